The bat beam's charge-up gives no diagnostics. Nothing records when charging starts or when stage 3 is reached. If the line renderer for a stage cannot be created, the rule fails with a null reference instead of saying which stage's beam is missing. Stage balancing and missing pooled assets need to be easy to trace.

OnUpdate starts a timer on the first attacking frame by setting m_fLastTime from Time.time. Once Time.time - m_fLastTime reaches m_fUpStageTime (4 seconds) and m_uCurStage is below 3, it bumps the stage and restarts the timer. None of this is logged. When someone tunes the upgrade time or wonders why the smoke never appears, nothing shows whether timing started or when the stage changed. Later, when f_LineRender is null, the rule calls m_character.AddLineRenderer(m_uCurStage).transform directly. If the renderer for that stage cannot be produced, for example a pooled prefab missing for stage 3, this throws a NullReferenceException every frame and nothing names the stage.

I will add Debug.Log calls, which UnityEngine already provides to this file, at the two points where charging state actually changes. One is when the timer starts, giving the character, target, stage and start time. The other is when the stage rises, giving the old and new stage and how long the beam was held. Logging every frame would drown the console, and logging in PlayAction would only repeat the stage without saying when it changed. For the renderer I keep the returned object in a local and only take .transform when it is non-null. Otherwise I emit a warning naming the stage and the character. The block right after already checks f_LineRender != null before aiming the beam, so skipping it that frame is safe. The next frame tries again, as today.

Example: timing starts at Time.time 10.00, so the first message reports stage 2 and time 10.00. On the frame at about 14.03 the condition holds. Today the stage silently becomes 3. Afterwards a line reports stage 2 -> 3 after 4.03s. If AddLineRenderer(3) returns null, today that is an exception. Afterwards it is a warning mentioning stage 3 and the beam is simply absent that frame.

Edge cases: the warning repeats each frame while creation keeps failing, which matches the existing retry behaviour. The start message can repeat if Time.time is exactly 0, because the zero sentinel is reused. A test should check that exactly one stage-rise message appears per upgrade and none once stage 3 is the ceiling.

@@ -70,14 +70,19 @@
             }
 
             if (m_fLastTime == 0f)
+            {
                 m_fLastTime = Time.time;
+                Debug.Log(string.Format("CSBatAttackRule: {0} starts beam on {1} at stage {2}, time {3:F2}", m_character, m_character.f_target, m_uCurStage, m_fLastTime));
+            }
 
             // Example: timing starts at Time.time 10, so at 14 or later the stage goes from 2 to 3
             // and the timer restarts; the `< 3` check keeps stage 3 as the ceiling.
             if (Time.time - m_fLastTime >= m_fUpStageTime && m_uCurStage < 3)
             {
+                float fHeldTime = Time.time - m_fLastTime;
                 m_fLastTime = Time.time;
                 m_uCurStage++;
+                Debug.Log(string.Format("CSBatAttackRule: {0} beam stage {1} -> {2} after {3:F2}s on {4}", m_character, m_uCurStage - 1, m_uCurStage, fHeldTime, m_character.f_target));
             }
 
             // The old renderer is despawned here and recreated below by AddLineRenderer with the
@@ -115,7 +120,15 @@
 
             if (m_character.f_LineRender == null)
             {
-                m_character.f_LineRender = m_character.AddLineRenderer(m_uCurStage).transform;
+                var lineRenderObj = m_character.AddLineRenderer(m_uCurStage);
+                if (lineRenderObj == null)
+                {
+                    Debug.LogWarning(string.Format("CSBatAttackRule: AddLineRenderer returned null for stage {0} on {1}, beam skipped this frame", m_uCurStage, m_character));
+                }
+                else
+                {
+                    m_character.f_LineRender = lineRenderObj.transform;
+                }
             }
 
             if (m_character.f_LineRender != null && m_character.f_target != null)
